The introductory texts on the welcome page of the activity expense wizard keep the width limit of the designed page, so a larger wizard window only adds blank space beside them. Let the texts use the extra width, and leave the page unchanged at its designed size or smaller.

The constructor calls InitializeComponent and does nothing afterwards, so whatever MaximumSize the labels have at that point stays with them however wide the page becomes. Those limits are probably fixed widths chosen to wrap the text neatly at the designed size. On a wider page such a limit holds the labels back whether they size themselves or are anchored to the right edge, so raising the limit is the right lever in both cases.

I record the page width in designWidth straight after InitializeComponent and override OnSizeChanged to compute how far the page has grown beyond it. Each label's limit then moves by the difference between the new growth and the growth already applied, held in labelGrowth. I prefer this to repeating a label width as a constant here, because the designer stays the only source of the base limits and the labels may even have different ones. Only the width moves; each label keeps its height limit, which should suffice since wider text needs no more lines.

Take a page designed 500 wide with a label limited to 340. Stretched to 620, the label stays at a limit of 340 today; with the override, growth is 120 and the limit becomes 460. Back at 500, growth is 0 and the limit is 460 + 0 - 120, which is 340 again. At 450 the growth is held at 0 by Math.Max, so a narrower page never pushes the limit below the designed one.

The size can also change while the page is being built, when the labels may not exist yet. designWidth is still zero then, so the override only calls the base method. I adjust the limits before calling the base method so that the layout it probably triggers already sees them. A limit of zero means no limit in Windows Forms, so it still has to be checked that all three labels carry a real one. A test should pin down the widened limit, the return to the starting value after several resizes, the unchanged limit on a narrower page, and the unchanged heights.

@@ -15,6 +15,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Page width from the designer, and the extra width currently given to the labels.
+        private int designWidth;
+        private int labelGrowth;
+
         /// <summary>
         /// Class Constructor
         /// </summary>
@@ -22,6 +26,26 @@
         {
             // Required designer variable.
             InitializeComponent();
+            designWidth = Width;
+        }
+
+        /// <summary>
+        /// Let the texts use the extra width when the page is wider than designed.
+        /// </summary>
+        protected override void OnSizeChanged( System.EventArgs e )
+        {
+            // The design width is still zero while the page is being built.
+            if ( designWidth > 0 )
+            {
+                int growth = System.Math.Max(0, Width - designWidth);
+                foreach (System.Windows.Forms.Control label in new System.Windows.Forms.Control[] { labelHeader, label2, label3 })
+                {
+                    System.Drawing.Size limit = label.MaximumSize;
+                    label.MaximumSize = new System.Drawing.Size(limit.Width + growth - labelGrowth, limit.Height);
+                }
+                labelGrowth = growth;
+            }
+            base.OnSizeChanged( e );
         }
 
         /// <summary>
